The undo/redo confirmation lists every person whose changes would be discarded, so on a busy page the question becomes a long run of names that buries what is being asked. Up to three people should still all be named; beyond that, name the first two and say how many others there are.

Join turns the list of people into the phrase that names them in the question. It has two cases: a single name is returned as it stands, and anything longer becomes all names but the last joined with commas, then "and" and the last one. Nothing bounds the length, so the phrase grows with every editor who touched the component. The class promises plain, conversational words about what the change is and whose work it discards, and a run of eight names works against that because the reader has to get past it to reach the actual choice.

I want the limit inside Join, because that is where the wording of a list is decided. Trimming the list before it gets there would lose the number of people left out, and the reader should still learn how many are affected. Three is a sensible limit because the existing comment already treats "A, B and C" as the normal full form. Above it I keep two names and put the count in the third position, so the phrase never has more than three parts. This also avoids a singular case: four names leave two over, so "others" is always right. Keeping three names and counting the rest would give "1 others" for four people, or need a branch for it.

With A, B, C, D and E, the present lines give "A, B, C, D and E"; the new ones give "A, B and 3 others". With four names, "A, B, C and D" becomes "A, B and 2 others". One, two or three names skip the new branch and reach the same return as now. The names kept are the first two in the order the list arrives, so whoever builds the list decides who is mentioned; whether that order means anything still has to be checked in the editor controller.

The signature of Question stays as it is, so both callers compile unchanged. CompositionHistory passes an empty array of people, and the comment in Join says it is only called when at least one name remains, so that path is unaffected. Tests should pin three names as the last full list, four as the first shortened one, and a larger count to prove that the number follows the list.

@@ -19,6 +19,13 @@
     /// </summary>
     public static class UndoConfirmationWords
     {
+        /// <summary>
+        /// The most people the question names in full. A longer list keeps one
+        /// name fewer and ends in a count, so the sentence stays short enough
+        /// to read before choosing a button.
+        /// </summary>
+        private const int MaxListedNames = 3;
+
         public static string Question(
             IReadOnlyList<Ixrovik.Content.DiscardedChange> changes, string noun, bool undo,
             IReadOnlyList<string> people)
@@ -89,8 +96,16 @@
 
         private static string Join(IReadOnlyList<string> names)
         {
-            // Three names give "A, B and C" and two give "A and B"; Question calls this only when
-            // at least one name remains.
+            // Three names give "A, B and C" and two give "A and B"; five give "A, B and 3 others".
+            // Question calls this only when at least one name remains.
+            if (names.Count > MaxListedNames)
+            {
+                // The count takes the last listed place, so it is always two or more and
+                // "others" never needs a singular.
+                int shown = MaxListedNames - 1;
+                return string.Join(", ", names.Take(shown)) + " and " + (names.Count - shown) + " others";
+            }
+
             return names.Count == 1
                 ? names[0]
                 : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
